Override flags can only be set and read one attribute at a time. Forcing a whole font takes three calls (name, size, render style), and forcing a whole material takes six (ambient, diffuse, emissive and specular colour, shininess, transparency). Forgetting one leaves a half-overridden look that nothing reports.

Callers should be able to turn the override on or off for the whole font or the whole material in one step, and to ask whether the whole group is overridden. A partly overridden group must count as not overridden. The existing single-attribute calls must keep behaving as they do.

The opening comment describes the class as it stands: each setter turns a state and a node into handles, sends a 0 or 1 to its own Module1 entry point, and each getter reads one flag back through a different entry point. Everything is per attribute. That is faithful to the native side, but it leaves callers to know which attributes belong together.

Two groups stand out, because callers think of them as one thing. A font is a name, a size and a render style. A material is ambient, diffuse, emissive and specular colour plus shininess and transparency. Someone who wants a node's font to win over everything below it has to issue three calls, and for a material six. If the specular call is missed, nothing complains; the object simply keeps its own highlight colour while the rest is forced.

I want four public static methods: SetFontOverride, GetFontOverride, SetMaterialOverride and GetMaterialOverride. The setters take the same three parameters as the existing ones, so a caller can replace a run of calls without rethinking the arguments. The getters take only the state, again like the existing ones. All of them keep the U1 marshalling attributes on the bool, since that is how the class declares its flags.

The group methods call the single-attribute methods and do not go to Module1 themselves. Calling the native entries directly would convert the state and node once instead of three or six times, but it would repeat the pairing between attribute and entry point in a second place. Those entry names carry no meaning for a reader, so a wrong pairing would be easy to write and hard to spot. The repeated handle conversion is probably cheap next to traversing a scene, and I accept it.

A flags enum covering every attribute, with one combined setter and getter, is the other shape I consider. It is more general, but it adds a new public type and a long mapping, and it still leaves the caller to pick the right members for a font or a material. The need here is precisely that choice, so named groups answer it more directly. I also leave out line width and line pattern: two calls are not much of a burden.

Membership of the material group needs care. Transparency type, material binding and colour index sound related, but they describe how a material is applied or blended, not the material's own values. Forcing them as a side effect of forcing a material would surprise people, so they stay separate, and the summary on SetMaterialOverride says so. A caller who wants them still has their own setters.

For the getters I have to decide what a mixed group means. Returning true when any flag is set would answer a different question and would hide exactly the mistake that makes the group useful. So both getters return true only when every member is set. Suppose the state holds 1 for font name, 1 for font size and 0 for render style. Today a caller makes three reads and gets true, true and false, then has to combine them. GetFontOverride gives false for that state, and gives true once the render style is set to 1 as well.

Setting behaves in the obvious way. SetMaterialOverride(state, node, true) hands true, with the same state and node, to all six material setters, and afterwards GetMaterialOverride(state) should be true. If the caller then calls SetShininessOverride(state, node, false), the group reads false although five flags remain on. Calling SetMaterialOverride with false sends false to all six, so it also clears flags that were set individually beforehand. That is what turning a whole group off should mean. The order of the six calls should not matter, because every one carries the same value.

The getters join their reads with the && operator, so they stop at the first flag that is off. With the font name off, the size and render style are not read at all. The result is the same either way. It would matter only if a native read had an effect beyond returning a value; I take these to be plain reads, though that deserves a check against the native library.

The setters are not atomic. If one of the inner calls throws, the flags already written stay written, just as they do when a caller makes the same calls by hand. Rolling back would need the previous values and the previous nodes, and a getter returns only a bool, so I do not attempt it. An invalid state or node meets the first inner call and fails there in whatever way that call fails today.

Some comments stop being true once these methods exist. The opening comment says every setter has its own entry point, the remark above the afgl call says all other setters share its shape, and the one on ConstructorMutex says every wrapper begins with that line. The group methods do none of that directly; they rely on the methods they call. The summary on GetCreaseAngleOverride likewise speaks of every getter mapping a native result. I narrow each of these to the single-attribute methods or to wrappers that call Module1 themselves. No existing executable line changes, so entries such as affw for pick style and afgz for environment receive and return what they do today.

A test should set the font group to true and check all three single getters, then the group getter. It should clear each member in turn and expect the group to read false each time, because a forgotten member in the && chain would show up only that way. The same applies to the six material flags. It should also confirm that setting the material group leaves the transparency type, material binding and colour index flags as they were, and that setting either group to false clears every member.

@@ -1,10 +1,12 @@
 /*
  * Static wrappers that pass per-attribute override flags between managed code and a native state
- * object. Each setter turns the managed SoState and SoNode into unmanaged handles, converts the
- * bool to 0 or 1, and passes all three to its own Module1 entry point. Each getter converts only
- * the state, calls a different Module1 entry point, and maps any nonzero int result to true. A
- * setter and the getter for the same attribute share nothing managed; they are linked only through
- * the native state behind the handle. Instances come either from the command-based constructor or
+ * object. Each single-attribute setter turns the managed SoState and SoNode into unmanaged handles,
+ * converts the bool to 0 or 1, and passes all three to its own Module1 entry point. Each
+ * single-attribute getter converts only the state, calls a different Module1 entry point, and maps
+ * any nonzero int result to true. A setter and the getter for the same attribute share nothing
+ * managed; they are linked only through the native state behind the handle. The font and material
+ * group methods call no entry point themselves; they go through the single-attribute methods of
+ * their members. Instances come either from the command-based constructor or
  * from wrapping an existing native pointer, and aldd ends an instance's life early by suppressing
  * the finalizer and running finalization directly.
  */
@@ -42,8 +44,8 @@
 		public static unsafe void SetDrawStyleOverride(SoState state, SoNode p0_Argument, [MarshalAs(UnmanagedType.U1)] bool @override)
 		{
 			// Evaluates ConstructorMutex and discards the value, so whatever that access triggers
-			// happens before any handle is taken; every wrapper in this class begins with this
-			// line.
+			// happens before any handle is taken; every wrapper that calls Module1 itself begins
+			// with this line.
 			_ = ConstructorMutex;
 			int dwOverride3;
 			// The state and the node are both converted to raw handles before the native call; the
@@ -62,8 +64,8 @@
 				num = 0;
 			}
 			dwOverride3 = num;
-			// afgl receives state, node and flag in that order; the other setters have the same
-			// shape and differ only in which Module1 entry they call.
+			// afgl receives state, node and flag in that order; the other single-attribute setters
+			// have the same shape and differ only in which Module1 entry they call.
 			Module1.afgl((global::SoState*)(void*)unmanagedHandle, (global::SoNode*)(void*)unmanagedHandle2, dwOverride3);
 		}
 
@@ -199,6 +201,17 @@
 			}
 			dwOverride3 = num;
 			Module1.afgn((global::SoState*)(void*)unmanagedHandle, (global::SoNode*)(void*)unmanagedHandle2, dwOverride3);
+		}
+
+		/// <summary>
+		/// Writes the same flag for every font attribute: name, size and render style. Passing
+		/// false also clears members that were set individually.
+		/// </summary>
+		public static void SetFontOverride(SoState state, SoNode p0_Argument, [MarshalAs(UnmanagedType.U1)] bool @override)
+		{
+			SetFontNameOverride(state, p0_Argument, @override);
+			SetFontSizeOverride(state, p0_Argument, @override);
+			SetFontRenderStyleOverride(state, p0_Argument, @override);
 		}
 
 		/// <summary>
@@ -692,8 +705,23 @@
 		}
 
 		/// <summary>
-		/// Reads the crease-angle flag through affk; as in every getter, a zero result gives false
-		/// and anything else gives true.
+		/// Writes the same flag for every material value: the ambient, diffuse, emissive and
+		/// specular colours, shininess and transparency. Transparency type, material binding and
+		/// colour index are not part of the group and keep their own setters.
+		/// </summary>
+		public static void SetMaterialOverride(SoState state, SoNode p0_Argument, [MarshalAs(UnmanagedType.U1)] bool @override)
+		{
+			SetAmbientColorOverride(state, p0_Argument, @override);
+			SetDiffuseColorOverride(state, p0_Argument, @override);
+			SetEmissiveColorOverride(state, p0_Argument, @override);
+			SetSpecularColorOverride(state, p0_Argument, @override);
+			SetShininessOverride(state, p0_Argument, @override);
+			SetTransparencyOverride(state, p0_Argument, @override);
+		}
+
+		/// <summary>
+		/// Reads the crease-angle flag through affk; as in every single-attribute getter, a zero
+		/// result gives false and anything else gives true.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool GetCreaseAngleOverride(SoState state)
@@ -1152,6 +1180,33 @@
 				num = 1;
 			}
 			return num != 0;
+		}
+
+		/// <summary>
+		/// Reports whether the whole font is overridden: true only when the name, size and render
+		/// style flags are all set, so a partly overridden font gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool GetFontOverride(SoState state)
+		{
+			return GetFontNameOverride(state)
+				&& GetFontSizeOverride(state)
+				&& GetFontRenderStyleOverride(state);
+		}
+
+		/// <summary>
+		/// Reports whether the whole material is overridden: true only when all six flags written
+		/// by SetMaterialOverride are set, so a partly overridden material gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool GetMaterialOverride(SoState state)
+		{
+			return GetAmbientColorOverride(state)
+				&& GetDiffuseColorOverride(state)
+				&& GetEmissiveColorOverride(state)
+				&& GetSpecularColorOverride(state)
+				&& GetShininessOverride(state)
+				&& GetTransparencyOverride(state);
 		}
 
 		/// <summary>
